BlocksReader offers no way to get at the leftover bytes that do not fill a whole block. When a stream ends, the only thing a caller can do with them is discard them, so the end of a sound can be lost. Let callers take the remainder as one final full-size block, padded with a byte they choose, and see how many real bytes are waiting. Existing calls must behave as before.

The reader carries an incomplete block in `_innerBuff`, with `_tailSize` saying how many of its bytes count. `Reset` sets that count to zero and returns nothing, so at the end of a stream the carried bytes simply stop existing for the caller. `OutputSoundSlicer` builds its reader with the sound payload size, slices through `ProcessDataBlockByBlock` and calls `Reset`, so a sound whose length is not a multiple of the payload probably loses its last fraction there. Whether that class should start taking the remainder is a separate decision; what matters here is that the reader makes it possible.

I want a `Flush` method that hands back the carried bytes as one block of exactly `_iGranularity` bytes and then clears the count. With a granularity of 4 and the bytes 10, 20, 30 pending, today the only exit is `Reset`, which leaves a count of 0 and gives the caller nothing. With the new method, `Flush(0)` returns a chunk at offset 0, length 4, holding 10, 20, 30, 0, and the count is 0 afterwards. If nothing is pending it returns null, because a block made purely of padding would be invented data. Callers therefore have to check the result for null.

The filler is a required argument because the reader knows nothing about what the bytes mean. Zero is silence for signed 16-bit samples, but 8-bit unsigned audio has its silence at 128, so a built-in zero would put a click at the end of some streams. Returning a short chunk instead would avoid padding, but it would break the promise of equal-sized blocks that this class exists for. Changing `Reset` to return the remainder is also wrong: dropping data is what a caller wants when abandoning a stream, so it keeps its behaviour and only its description gains a pointer to the alternative.

The padded block gets its own array. Handing out `_innerBuff` itself would let later input overwrite the caller's last block, and a shared output buffer would carry a similar risk for chunks that are still queued. One small allocation at the end of a stream is a fair price for that. Padding also hides where the real data stops, so I add a read-only `TailSize` property; it has to be read before flushing, since flushing brings it to zero.

The `Granularity` setter creates one edge case. It limits the tail to the new block size, so going from 8 to 4 with 6 bytes pending leaves a tail of 4, a completely full block. The padding loop then runs zero times and `Flush` returns those 4 bytes untouched, which is right. Tests should pin that case, the 3-of-4 example with a non-zero filler, null on an empty reader and on a second flush in a row, null after `Reset`, and `TailSize` before and after each call.

@@ -219,13 +219,35 @@
         }
 
         /// <summary>
-        /// Сброс внутреннего буфера
+        /// Сброс внутреннего буфера. Накопленный остаток теряется; чтобы получить его, следует сначала вызвать Flush
         /// </summary>
         public void Reset()
         {
             // Only the tail count is cleared; the bytes stay in the buffer and are overwritten by
             // later calls.
             _tailSize = 0;
+        }
+
+        /// <summary>
+        /// Возвращает накопленный остаток в виде целого блока, дополненного указанным байтом, и очищает остаток.
+        /// </summary>
+        /// <param name="filler">Значение, которым дополняется блок</param>
+        /// <returns>Последний блок для обработки или null, если остатка нет</returns>
+        public ByteDataChunk Flush(byte filler)
+        {
+            // Nothing is pending, so no block made only of filler is produced.
+            if (_tailSize == 0) return null;
+
+            // A separate array is used, so later calls do not overwrite the returned block.
+            var lastBlock = new byte[_iGranularity];
+            Buffer.BlockCopy(_innerBuff, 0, lastBlock, 0, _tailSize);
+
+            for (int i = _tailSize; i < lastBlock.Length; i++)
+                lastBlock[i] = filler;
+
+            _tailSize = 0;
+
+            return new ByteDataChunk(lastBlock, 0, _iGranularity);
         }
 
 
@@ -251,5 +273,13 @@
                 _tailSize = Math.Min(_iGranularity, _tailSize);
             }
         }
+
+        /// <summary>
+        /// Количество накопленных байт остатка, без учета дополнения в Flush
+        /// </summary>
+        public int TailSize
+        {
+            get { return _tailSize; }
+        }
     }
 }
